Converting a panel-settings home-menu type back to its UI type searches the whole pair table for a match. The table itself accepts the same panel-settings value under two UI types without complaint. The way back would then quietly pick one of them, and a menu item could change type on a round trip.

Make the way back as direct as the way forward, and have a value listed twice refused with an exception when the converter is first built. Every pair converts as it does today in both directions, and values without a pair still give null.

The converter's job is a one-to-one correspondence, but the present code enforces only half of it. The constructor fills `_map` with `_map.Add` calls keyed by the UI-side type, so a UI type listed twice throws at once. Nothing looks at the other side. Two UI types can share one `HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE` value, and the constructor accepts that silently.

That gap matters because of how `Vo2Ui` works. It walks `_map.Keys`, fetches the value for each key, compares it with the incoming one and stops at the first hit. That gives the right answer only while every panel-settings value appears once. The header comment states this as the reason the search works, yet it is only a statement in prose. Whoever adds the next pair has to remember it.

The failure would be a quiet one. Suppose someone adds another UI type and, copying a neighbouring entry, leaves `USER_BOX` as its partner. Forward conversion looks right for both types. On the way back, `Vo2Ui` returns whichever key the enumeration reaches first, in practice `CUSTOM_BOX`, and the new item turns into a different one after a round trip. A dictionary's enumeration order is not a documented promise either, so even the winner rests on an implementation habit.

The scan is also more roundabout than the question deserves. Each step takes a key from the dictionary and then looks that same key up again to reach its value, and `Equals` works on a boxed enum. With nineteen entries the cost is trivial, so speed is not my argument. The point is that the reverse direction is a plain keyed question and should be asked as one.

So I want a second dictionary, `_reverseMap`, keyed by the panel-settings type and holding the UI type. `Vo2Ui` then becomes a `ContainsKey` check followed by an index, with null left in `returnedValue` when there is no entry. The uniqueness rule stops being a comment and becomes a property of the data structure, since `Dictionary.Add` throws an `ArgumentException` on a repeated key.

The two dictionaries must not drift apart, which is the usual danger of holding the same facts twice. I could leave the constructor's entries alone and build the reverse table in a loop after them. That works and also catches duplicates, but the stack trace would point at the loop and not at the offending pair. I prefer a small private `AddPair` that puts one pair into both tables, with every constructor entry going through it. Each pair is still written once, and a duplicate fails on the very statement that introduces it.

Another option is to keep the scan and let it run on to detect a second match. That would report the mistake only when somebody happens to convert the affected value, possibly long after the bad pair went in. A mistake in a fixed table is better found when the table is built, because then any use of the converter exposes it.

Take `USER_BOX` as an input. Under the present lines the loop passes the entries for `COPY`, `SEND` and `FAX`, assuming insertion order, then matches on the fourth and returns a boxed `CUSTOM_BOX`. Under the new lines `_reverseMap` contains `USER_BOX`, and the index returns `CUSTOM_BOX`, boxed on assignment to `returnedValue`. `EASY_BOX` gives `REMOVABLE_MEMORY` both ways. A panel-settings value with no pair runs through all the keys today and ends as null. With the new lookup `ContainsKey` is false and the result is null again.

Now take the hypothetical second pair ending in `USER_BOX`. Today the constructor completes and `Vo2Ui` answers with one of the two UI types. With the reverse table, the second `AddPair` call throws, so the constructor never finishes and `GetInstance` never assigns `_instance`. Every later call tries again and fails the same way, so no half-filled converter is ever handed out. None of the nineteen present pairs repeats a name on the panel-settings side, so the current table should load cleanly. Two of those names would have to share one underlying number to collide. That is improbable, but the enumeration's declaration is worth a glance.

Callers should notice nothing. `HOME_MENU_MAIN_FUNCTIONALITY_AREA_ITEM_ENTRY_CONVERTOR` goes through `GetInstance()` to `Ui2Vo` and `Vo2Ui`, passing `valuex.item_type` to the latter, and the signatures stay as they are. The unboxing cast at the top of `Vo2Ui` also stays, so an argument of the wrong type still throws there, before any lookup. `GetInstance` keeps its lazy assignment. If two threads race through it, each builds its own instance with its own pair of tables, so the second dictionary adds no shared state.

The comments need to follow. The header says that `Vo2Ui` searches the table's values, and the note inside the method describes a linear scan over 19 entries. Both become false. The header should now say that there are two tables filled together and that a repeated type or value throws during construction. The `USER_BOX` example in the method is still true and still useful, so I keep it beside the new lookup.

A test should pin the round trip: for each UI type with a pair, `Vo2Ui(Ui2Vo(type))` gives back the same type. It should name the two uneven pairs explicitly, `CUSTOM_BOX` with `USER_BOX` and `REMOVABLE_MEMORY` with `EASY_BOX`, because a table filled the wrong way round or matched by name would slip there first. An undefined number cast to the panel-settings enumeration should give null. The duplicate case is hard to reach from outside, since the pairs are fixed in a private constructor, but any test that calls `GetInstance` will fail as soon as a repeated value creeps in.

@@ -2,8 +2,9 @@
  * Maps home-menu function types between the UI-side enumeration and the panel-settings
  * enumeration, with one table entry per type. Values go in and come out as object, so callers such
  * as HOME_MENU_MAIN_FUNCTIONALITY_AREA_ITEM_ENTRY_CONVERTOR cast the results back. Ui2Vo is a
- * dictionary lookup. Vo2Ui searches the table's values for the matching key, which works because
- * no panel-settings value is listed twice. The single instance is built and filled on the first
+ * dictionary lookup. Vo2Ui is one as well, on a second dictionary that holds the same pairs the
+ * other way round. Both are filled together, so a type or value that is listed twice throws while
+ * the instance is being built. The single instance is built and filled on the first
  * GetInstance call and shared afterwards.
  */
 using System.Collections.Generic;
@@ -24,48 +25,67 @@
             _map = new Dictionary<Types.HomeMenuMainFunctionalityAreaItemType,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE>();
 
+        /// <summary>
+        /// The pairs of _map keyed by the panel-settings value. Only AddPair writes to either table,
+        /// which keeps the two in step.
+        /// </summary>
+        private readonly Dictionary<HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE, Types.HomeMenuMainFunctionalityAreaItemType>
+            _reverseMap = new Dictionary<HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE,
+                Types.HomeMenuMainFunctionalityAreaItemType>();
+
         private HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE_CONVERTOR()
         {
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.COPY, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.COPY);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.SEND, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.SEND);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.FAX, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.FAX);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.CUSTOM_BOX,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.COPY, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.COPY);
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.SEND, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.SEND);
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.FAX, HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.FAX);
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.CUSTOM_BOX,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.USER_BOX);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.JOB_BOX,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.JOB_BOX,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.JOB_BOX);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.REMOVABLE_MEMORY,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.REMOVABLE_MEMORY,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.EASY_BOX);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.FAX_BOX,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.FAX_BOX,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.FAX_BOX);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.PROGRAM,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.PROGRAM,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.PROGRAM);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.APPLICATION,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.APPLICATION,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.APPLICATION);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.INTERNET,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.INTERNET,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.INTERNET);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.FIERY,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.FIERY,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.FIERY);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.PULL_PRINT,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.PULL_PRINT,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.PULL_PRINT);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.SCAN_TO_ME_EMAIL,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.SCAN_TO_ME_EMAIL,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.SCAN_TO_ME_EMAIL);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.SCAN_TO_ME_SMB,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.SCAN_TO_ME_SMB,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.SCAN_TO_ME_SMB);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.BOX_TO_ME_EMAIL,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.BOX_TO_ME_EMAIL,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.BOX_TO_ME_EMAIL);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.BOX_TO_ME_SMB,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.BOX_TO_ME_SMB,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.BOX_TO_ME_SMB);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.FAX_POLLING_BOX,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.FAX_POLLING_BOX,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.FAX_POLLING_BOX);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.WIZARD,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.WIZARD,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.WIZARD);
-            _map.Add(Types.HomeMenuMainFunctionalityAreaItemType.FAX_SERVER,
+            AddPair(Types.HomeMenuMainFunctionalityAreaItemType.FAX_SERVER,
                 HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE.FAX_SERVER);
         }
 
         public static HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE_CONVERTOR GetInstance()
         {
             return _instance ?? (_instance = new HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE_CONVERTOR());
+        }
+
+        /// <summary>
+        /// Enters one pair in both tables. Dictionary.Add throws an ArgumentException when the UI type
+        /// or the panel-settings value already belongs to another pair.
+        /// </summary>
+        private void AddPair(Types.HomeMenuMainFunctionalityAreaItemType uiType,
+            HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE voType)
+        {
+            _map.Add(uiType, voType);
+            _reverseMap.Add(voType, uiType);
         }
 
         public object Ui2Vo(object value)
@@ -89,16 +109,11 @@
             // The same unboxing rule as in Ui2Vo applies, here for the panel-settings type.
             var valuex = (HOME_MENU_MAIN_FUNCTIONALITY_ITEM_TYPE) value;
 
-            // This is a linear scan over the 19 entries. Equals on the boxed enum value matches
-            // both type and value, and the first hit ends the loop. For example, USER_BOX returns
-            // CUSTOM_BOX, and a value not in the table returns null.
-            foreach (Types.HomeMenuMainFunctionalityAreaItemType key in _map.Keys)
+            // The reverse table answers directly. For example, USER_BOX returns CUSTOM_BOX, and a
+            // value not in the table returns null.
+            if (_reverseMap.ContainsKey(valuex))
             {
-                if (_map[key].Equals(valuex))
-                {
-                    returnedValue = key;
-                    break;
-                }
+                returnedValue = _reverseMap[valuex];
             }
 
             return returnedValue;
